When writing a ColorRgbOther fails part way, the components already written stay in the output, so anything written afterwards sits behind a broken color and is misread. On a seekable stream, a failed write should leave nothing behind and still raise the same error. The byte layout must not change.

ToBinaryStream writes red, green and blue straight to the caller's writer. If green or blue throws, the catch block only rethrows, and its own comment admits that the earlier components stay written. A caller that handles the exception and carries on with the same stream then has one or two stray components in it. The layout has no marker between components, so a reader would probably take the following bytes as the missing channels.

The catch block already sits where the cleanup belongs, so I note the stream's position and length before the first component and put both back there before rethrowing. I considered serializing into a temporary memory buffer and copying it across on success, but the components would then get a different writer from the caller's. If that writer is a specialised one, or uses its own encoding, the bytes could change. Keeping the same writer and the same red, green, blue order leaves a successful write byte for byte as it is.

Suppose each component takes 8 bytes, the stream is at position 10 with length 10, and blue is null. Today the call throws NullReferenceException and leaves position and length at 26. With the rollback it throws the same exception and both are back at 10. With three good components both versions end at 34.

A stream that cannot seek cannot take bytes back, so there the partial output remains, and the comments should say so. I shrink the stream only when it has grown, because a write into the middle of existing data must not cut off what follows; bytes already overwritten there are not restored. CanSeek is checked again in the catch in case the stream was closed meanwhile. Reading BaseStream also flushes the writer, which is harmless but happens on each call. Tests should pin down a failure in green and in blue on a memory stream, a failure in the middle of longer data, a non-seekable stream, and unchanged bytes on success.

@@ -2,7 +2,8 @@
  * Holds three LensDistortion2 components as a device variable with id 6984, category 1 and
  * interface id 27, compared by value like the other color classes. It also writes itself to a
  * BinaryWriter by serializing each component in turn, so the byte layout is red's bytes, then
- * green's, then blue's.
+ * green's, then blue's. If a component fails to write, a seekable stream is put back to where it
+ * stood, so no partial color is left in it.
  */
 namespace DeviceMessages
 {
@@ -155,6 +156,10 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            Stream stream = writer.BaseStream;
+            bool seekable = stream.CanSeek;
+            long startPosition = seekable ? stream.Position : 0;
+            long startLength = seekable ? stream.Length : 0;
             try
             {
                 this.red.ToBinaryStream(writer);
@@ -163,8 +168,16 @@
             }
             catch (Exception)
             {
-                // Rethrows the exception unchanged with its original stack trace; components
-                // written before the failure stay written to the writer.
+                // Takes back the components written before the failure, then rethrows the exception
+                // unchanged. A stream that cannot seek keeps the partial output.
+                if (seekable && stream.CanSeek)
+                {
+                    if (stream.Length > startLength)
+                    {
+                        stream.SetLength(startLength);
+                    }
+                    stream.Position = startPosition;
+                }
                 throw;
             }
         }
